When saving a payment and deduction register goes wrong on its transfer rows, the service says little or nothing useful. A transfer row with an empty code is accepted as it is. The same transfer given twice is only noticed, if at all, once inserts have begun. A database failure does not say which transfer was being written. If the register turns out not to be found, new transfers are dropped silently. Each case should fail with a message identifying the transfers or register involved, and bad input should be refused before the register is saved. Valid saves must behave as today.

I start from what happens to a transfer row between the request and the aprpdrel table. The two relation services fill pd and pd_rel on added rows, BeforeSave moves the staged rows into a private carrier, and PostSave inserts the ones in the New state, one statement each. There are four points on that route where something can go wrong, and at none of them do these lines produce a message that would help the person who sent the data.

The first point is the mapping. For an added row, both transfer services copy the parent's Id into one column and a field of the row into the other, with no look at either value. An empty code goes straight into the entity. Nothing in the later lines looks at it again either, so the insert is attempted with an empty key. Depending on how the table is defined, that probably ends as a meaningless relation or as a bare database error.

Take a register with Id A and a TransferFrom row whose Pd is an empty string. Under the present lines the entity gets pd_rel A and pd empty, and that is what the insert binds. Under the new lines the mapping throws with the text "A TransferFrom row on payment and deduction register 'A' has no value in field 'Pd'." That names the list, the register and the field, which is all a caller needs to find the bad row.

I also check the parent's Id, because it is the other half of the key and is copied just as blindly. If it is blank there is no register to name, so that message only says which relation cannot be saved and why. I check it before the row's own field, so the message about the field never quotes an empty register Id. Whitespace counts as empty for both, since a code of only spaces identifies nothing.

I keep these checks inside the RowAdded branch. Existing rows keep their stored keys and the mapping does not touch them, so there is no reason to start rejecting them. I considered checking in the filter queries instead, because they read the same fields, but those probably also serve updates and removals, where a failed lookup is not the same mistake as adding a row with no code. The two services need the same check with the roles swapped, so I put it in one small static helper that takes the relation name and the field name.

The second point is a transfer staged twice. If two new rows carry the same client, pd and pd_rel, the present lines issue two identical inserts. The table probably allows each pair once, in which case the second insert fails after the first has gone through. That key still has to be checked against the schema, but even without it, two equal relations express nothing that one does not. I prefer to refuse them in BeforeSave, where the base save has not yet run.

The order inside BeforeSave matters. I run the duplicate check after the shared carrier has been cleared of aprpdrel, not between the merge and the clear. If the check throws, the shared carrier then holds no leftover transfer rows, and the private one is emptied at the start of the next BeforeSave anyway. Checking earlier would leave the rejected rows in the shared carrier for whatever uses it next.

I compare the values exactly as they stand, without folding case or trimming. A database with a case-insensitive collation may see two codes as equal that this check sees as different, but then the insert error still catches it, now with a useful text. Being stricter here could refuse something that works today. Silently collapsing duplicates into one row is the other option, but it would hide a mistake in the input.

The third point is the insert itself. Execute is called with no handling around it, so a failure carries whatever the database layer says and nothing about the pair. With two new rows, A to B and then A to C, and a failure on the second, the present lines let the bare exception through. The new lines wrap it in an error saying that the transfer from pd 'A' to pd_rel 'C' could not be saved after 1 of 2 new transfers were written, together with the original message, and they keep the original as the inner exception.

The count is there because the inserts are separate statements. I avoid claiming that the earlier rows are kept or undone, since that depends on the surrounding transaction. I keep the try narrow, around Execute only, so a fault in binding the values is not reported as a database failure. Collecting every failure and continuing is not attractive, because going on after a failed statement could leave even more half-written relations.

The fourth point is PostSave when aRegisterFound is false. The present lines skip the insert and return what the base method returns, and the comment there even says that the rows stay in the carrier until the next BeforeSave. The caller can therefore be told all is well while the transfers are gone. I let the base method run first, so its own handling of a missing register is not bypassed, and then throw if there were new rows, listing them. With no new rows, the base result is returned as before.

To do this I need the list of New rows in three places: the duplicate check, the insert and the not-found report. I gather it in one private method and let InsertPdElements take it as given, which moves the filter on RowStateType.New out of the loop. The set that gets inserted is the same, and modified or deleted rows are still not written. Its comment has to say that the filtering now happens before the call, and the header comment should mention the new failures.

I use InvalidOperationException throughout, which needs the System namespace. The thing to verify is how the base class treats exceptions thrown during mapping, BeforeSave and PostSave. It probably lets them reach the caller or turns them into a response, but if it catches a specific database exception type around PostSave, the wrapped one would no longer match, and the inner exception would have to be consulted there.

Tests should pin down an added TransferFrom row and an added TransferTo row with an empty code, each naming its own list and field, and an existing row with the same data passing untouched. They should also cover a duplicate pair stopping before the base save, a failing second insert that names the pair and keeps the inner exception, and a register not found both with and without new transfers. A plain save with two different transfers should still produce exactly two inserts and the base result.

@@ -1,12 +1,15 @@
 /*
  * Saves a payment-and-deduction register record through the base master-file service and handles
  * the rows related to it. BeforeSave moves every staged aprpdrel entity out of the shared
- * CalvarenDataCarrier into a private carrier and clears that table from the shared one. PostSave
- * then inserts the new ones with one SQL INSERT each, but only when it is told the register was
- * found. CallCustomRelationServices runs the limit, transfer-from and transfer-to relation
- * services, each built fresh over the same context and shared data carrier. Both transfer services
- * store into aprpdrel with pd and pd_rel in opposite roles.
+ * CalvarenDataCarrier into a private carrier and clears that table from the shared one. It refuses
+ * the save when the same new transfer is staged twice. PostSave then inserts the new ones with one
+ * SQL INSERT each, but only when it is told the register was found; otherwise it reports the new
+ * transfers that could not be written. CallCustomRelationServices runs the limit, transfer-from and
+ * transfer-to relation services, each built fresh over the same context and shared data carrier.
+ * Both transfer services store into aprpdrel with pd and pd_rel in opposite roles, and both refuse
+ * an added row that lacks one of the two.
  */
+using System;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.HRMS.Payroll;
@@ -64,19 +67,69 @@
             // or the staged rows would be lost.
             this._saveDataCarrier.Merge(this.CalvarenDataCarrier, "aprpdrel");
             this.CalvarenDataCarrier.Clear("aprpdrel");
+            // Checked after the clear, so refused rows are not left behind in the shared carrier,
+            // and before the base save, so nothing has been written yet.
+            EnsureNoDuplicateTransfers(GetNewTransfers());
             return base.BeforeSave();
         }
         
         protected internal override bool PostSave(bool aRegisterFound)
         {
+            var newTransfers = GetNewTransfers();
+
             // When the register is not found, the staged rows are not written; they stay here
             // until the next BeforeSave clears them.
             if (aRegisterFound)
             {
-                InsertPdElements(_saveDataCarrier.GetEntities<PdrelEntity>().ToArray());
-            }
-
-            return base.PostSave(aRegisterFound);
+                InsertPdElements(newTransfers);
+            }
+
+            var result = base.PostSave(aRegisterFound);
+
+            // The base class handles the missing register first; after that the transfers that
+            // were left out are reported instead of being dropped silently.
+            if (!aRegisterFound && newTransfers.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The payment and deduction register was not found, so these new transfers were not saved: " +
+                    string.Join("; ", newTransfers.Select(DescribeTransfer)) + ".");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The staged aprpdrel rows in the New state. Modified or deleted relation rows are left
+        /// out, so they are neither checked nor written by this service.
+        /// </summary>
+        private PdrelEntity[] GetNewTransfers()
+        {
+            var stagedEntities = _saveDataCarrier.GetEntities<PdrelEntity>().ToArray();
+            return stagedEntities.Where(x => x.RowState == RowStateType.New).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when two or more of the new rows have the same client, pd and pd_rel. The values
+        /// are compared exactly as they stand.
+        /// </summary>
+        private static void EnsureNoDuplicateTransfers(PdrelEntity[] newTransfers)
+        {
+            var duplicates = newTransfers
+                .GroupBy(x => new { x.Client, x.Pd, x.PdRel })
+                .Where(x => x.Count() > 1)
+                .Select(x => DescribeTransfer(x.First()))
+                .ToArray();
+
+            if (duplicates.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The same transfer is given more than once: " + string.Join("; ", duplicates) + ".");
+            }
+        }
+
+        private static string DescribeTransfer(PdrelEntity pdrelEntity)
+        {
+            return $"pd '{pdrelEntity.Pd}' to pd_rel '{pdrelEntity.PdRel}' (client '{pdrelEntity.Client}')";
         }
         
         /// <summary>
@@ -84,9 +137,10 @@
         /// </summary>
         private void InsertPdElements(PdrelEntity[] entities)
         {
-            // Only rows in the New state are inserted, so modified or deleted relation rows are
-            // not written by this method. Each row gets its own statement and Execute call.
-            foreach (var pdrelEntity in entities.Where(x => x.RowState == RowStateType.New))
+            // The caller passes only rows in the New state. Each row gets its own statement and
+            // Execute call, so the number already written is kept for the error message.
+            var writtenCount = 0;
+            foreach (var pdrelEntity in entities)
             {
                 var query = (Sql)@"INSERT INTO aprpdrel ";
                 query.Append(" (client, last_update, pd, pd_rel, user_id) ");
@@ -101,7 +155,19 @@
                 query[PdrelEntityBase.ColumnNames.PdRel] = pdrelEntity.PdRel;
                 query[PdrelEntityBase.ColumnNames.UserId] = pdrelEntity.UserId;
 
-                DatabaseContext.Current.Execute(query);
+                try
+                {
+                    DatabaseContext.Current.Execute(query);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The transfer from {DescribeTransfer(pdrelEntity)} could not be saved " +
+                        $"after {writtenCount} of {entities.Length} new transfers were written: {ex.Message}",
+                        ex);
+                }
+
+                writtenCount++;
             }
         }
 
@@ -173,6 +239,39 @@
     #endregion
 
     #region relations service
+
+    /// <summary>
+    /// Reads the two halves of a transfer key for an added row, and throws a message naming the
+    /// relation when one of them is blank.
+    /// </summary>
+    internal static class PaymentAndDeductionTransferKey
+    {
+        internal static string GetParentId(IRelatedMasterFile relationMasterFile, string relationName)
+        {
+            var parentId = relationMasterFile.ParentMasterFile.Id;
+            if (string.IsNullOrWhiteSpace(parentId))
+            {
+                throw new InvalidOperationException(
+                    $"A {relationName} row cannot be saved because its payment and deduction register has no Id.");
+            }
+
+            return parentId;
+        }
+
+        internal static string GetRowValue(IRelatedMasterFile relationMasterFile, string relationName,
+            string fieldName)
+        {
+            var value = relationMasterFile.GetFieldValue<string>(fieldName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    $"A {relationName} row on payment and deduction register " +
+                    $"'{relationMasterFile.ParentMasterFile.Id}' has no value in field '{fieldName}'.");
+            }
+
+            return value;
+        }
+    }
 
     /// <summary>
     /// Relations
@@ -210,8 +309,9 @@
             // Example: with parent Id A and a row Pd of B, the result is pd B and pd_rel A.
             if (RowAdded)
             {
-                entityToSave.PdRel = relationMasterFile.ParentMasterFile.Id;
-                entityToSave.Pd = relationMasterFile.GetFieldValue<string>("Pd");
+                // A blank value on either side is refused with an error.
+                entityToSave.PdRel = PaymentAndDeductionTransferKey.GetParentId(relationMasterFile, RelatedMasterFileName);
+                entityToSave.Pd = PaymentAndDeductionTransferKey.GetRowValue(relationMasterFile, RelatedMasterFileName, "Pd");
             }
         }
     }
@@ -244,8 +344,9 @@
             // existing rows are left as they are.
             if (RowAdded)
             {
-                entityToSave.Pd = relationMasterFile.ParentMasterFile.Id;
-                entityToSave.PdRel = relationMasterFile.GetFieldValue<string>("PdRel");
+                // A blank value on either side is refused with an error.
+                entityToSave.Pd = PaymentAndDeductionTransferKey.GetParentId(relationMasterFile, RelatedMasterFileName);
+                entityToSave.PdRel = PaymentAndDeductionTransferKey.GetRowValue(relationMasterFile, RelatedMasterFileName, "PdRel");
             }
         }
     }
